Casting the falling knives again can carry over leftovers from the previous cast. Knives still in flight when the room changed stay in the effect, and unspent spawn time stays banked. Every cast should begin clean, and changing rooms should leave no knives behind.

Start fills the projectiles list only inside the IsInitialized branch, so the list is built on the first cast and reused as it stands on every later one. RoomChanged only sets IsActive to false and does nothing to the knives that are in the air. Nothing in Start touches elapsedRate either, although it does give MaxTime a fresh 2f. The Blades2 spell calls Start on one long-lived KnifeCrash, so whatever one cast leaves in these fields is what the next one starts with.

Take a room change with 12 knives in flight. Today those 12 entries stay active in the list, and the next Start skips the fill because IsInitialized is already true, so they probably resume at positions from the old room. With the new lines the list is back to projectileCount fresh entries as soon as the room changes. Or say a cast ends with elapsedRate at 0.8. That value survives into the next Start at present, and since elapsedRate is the time that spawning draws on, it probably comes out as a clump of knives in the first frames. With the new lines it is 0 when the cast begins.

I want both pieces of state reset together, so one private helper clears the list, refills it and zeroes the timer. Building new EffectProjectile entries is what the first cast already does, so I rely on no other way to deactivate one. Calling it only from RoomChanged would miss a cast that runs out normally, with its leftover time. Calling it only from Start would leave live knives sitting in a stopped effect until the next cast. The cost is one refill of a small list per cast or room change, which is negligible.

The animation lookup stays behind IsInitialized, as it only needs doing once. A room change before the first cast is harmless: the list is filled early and Start refills it without doubling the count. A second Start during a running cast is still ignored by the IsActive check, so it cannot wipe knives in mid-air. A test should pin down that after a room change no entry is active, that the list holds projectileCount entries after repeated casts, and that elapsedRate is 0 right after Start.

@@ -37,11 +37,8 @@
                     KnifeAnimation = Database.GetAnimation("spell_knife_1");
                     KnifeAnimation.Play();
                     _halfScreen = GlobalShare.NativeResolution.ToVector2().Half();
-                    for (int i = 0; i < projectileCount; i++)
-                    {
-                        projectiles.Add(new EffectProjectile());
-                    }
                 }
+                ResetKnives();
                 GlobalShare.World.AddLongRunningEvent(this);
                 IsActive = true;
                 MaxTime = 2f;
@@ -55,6 +52,21 @@
         public override void RoomChanged()
         {
             IsActive = false;
+            ResetKnives();
+        }
+
+        /// <summary>
+        ///  Drops all knives in flight and any unspent spawn time,
+        ///  so nothing carries over into the next run.
+        /// </summary>
+        private void ResetKnives()
+        {
+            elapsedRate = 0;
+            projectiles.Clear();
+            for (int i = 0; i < projectileCount; i++)
+            {
+                projectiles.Add(new EffectProjectile());
+            }
         }
 
         private void SetProjectile(ref EffectProjectile p, Vector2 center, float rotation)
